Notifications stack upward from the bottom-right corner with no regard for the top of the screen. When many arrive, the oldest land above the visible area, where nobody can read them, and their lifetime runs out there. Notifications that do not fit should stay hidden until there is room, keep their order, and not lose lifetime while hidden. The newest must always be shown. A new notification should replace every earlier one of its type, hidden ones included, and all expired ones should close together, with none skipped. Existing callers must work unchanged.

The layout pass walks the list from the newest container to the oldest and moves `bottom` up by the form height plus 4 each time. Nothing compares the result with `workingArea.Top`. Only the bottom and right edges of the working area are used, so the stack grows without limit and the oldest forms are the ones pushed off the screen.

With the numbers in the layout comment this is easy to see. The area's bottom is 1040 and the forms are 100 high, so the tops are 936, 832 and so on in steps of 104. The tenth form has its top at exactly 0. If the area starts at 0, the eleventh goes to -104 and the twelfth to -208. Both are shown as far as the code is concerned, yet neither has a visible pixel, and when their lifetime ends they are closed unread.

This can happen in ordinary use. `Notify` takes a whole collection, and the internet order indication code passes it one, while `FrmSaleChequeAp` creates a manager for itself. A batch of several types, or a batch on top of older notifications, can be taller than a small till screen.

I consider three answers. Dropping the overflow loses information. A second column to the left would cover the sales form the cashier is working on. Letting the surplus wait is the mildest: the newest stay at the bottom as they do now, and the older ones come back as room appears. The rule is that the pass places forms while their top is at or above the numeric value of `workingArea.Top`, and everything older than the first misfit waits as well. Without that last part a short old form could slip in ahead of a taller, newer one and the order would no longer hold.

One exception is needed. If a single form is taller than the working area, a strict rule would hide it for good, and everything behind it too. So the container at index 0 is always placed, which also guarantees that any non-empty list shows something.

Hiding is only useful if the lifetime pauses. I record when each form was hidden and, on release, move `Born` forward by the time spent hidden. Shifting `Born` keeps one notion of age, so the existing age check can probably stay exactly as it is. The record lives in a dictionary inside the manager, keyed by the form, because forms compare by reference and `NotificationContainer` then needs no new member. While a form has an entry there, `IsAlive` answers true.

With twelve such forms and a lifetime of 10 seconds, the new pass shows ten and holds two. At about 10 seconds the ten expire and close. In the same pass the eleventh moves to 936 and the twelfth to 832, each with `Born` advanced by roughly 10 seconds, so they stay until about 20 seconds. Under the present lines those two spend their whole life at -104 and -208.

The `KeepOnIdle` restart needs care, because it also writes `Born`. Take a container born at 0 s, hidden at 5 s, with the user returning at 100 s and room appearing at 130 s. The restart sets `Born` to 100. Adding the full hidden span of 125 seconds would give 225, which lies in the future and would keep the form far too long. So the pause counts from the later of the hiding moment and `Born`: 130 minus 100 is 30, `Born` becomes 130, and the form gets one full lifetime from when it is visible. The restart therefore has to run before placement, and for hidden containers too.

Closing changes as well. In WinForms, `Close` on a form whose window handle was never created only disposes it and does not raise `FormClosed`. Today the same-type loop in `Notify` relies on that event to take the container out of the list. That works for forms that have been shown, but a waiting form may never have been. It would stay in the list disposed, and a later `Show` would throw. A single closing helper that removes the container from the list and the dictionary first, and then closes and disposes the form, avoids this. The `FormClosed` handler then finds nothing left to do for those, and still serves a form that is closed on its own.

Both existing loops also skip entries. In `Notify`, closing the form at index i shrinks the list through the handler and then i advances, so for one incoming notification, two adjacent containers of its type lose only the first. The layout loop does the same with `RemoveAt(i)`: the container that slides into the gap is neither checked nor positioned in that pass. With a waiting list this matters more, since a stale duplicate could sit hidden and surface later. Collecting the matching containers with `ToList` before closing any of them cures both.

Splitting expiry from placement follows from that. First the idle restart, then closing everything expired, then laying out the survivors, so freed space is used in the same pass. It also means the timer stops in the pass that empties the list instead of one tick later, which has no visible effect. The timer keeps running while anything waits, because a waiting container is still in the list.

When one form is closed individually, the gap is filled on the next pass, so within about a second. I leave it so rather than re-laying the stack from inside a `FormClosed` handler, where the form is still being torn down. I also leave `SetDesktopLocation` alone. It measures from the working area's corner, so a taskbar at the top shifts forms downward, but it does not put them above the area.

One thing still has to be checked: `FrmNotification` now goes through hide and show again. It probably does nothing special when its visibility changes, but an animation or a timer of its own would be worth a look. The public constructor and both `Notify` signatures stay as they are, so callers need no change.

Tests should pin the boundary and the clock. Ten forms of 100 in an area from 0 to 1040 are all visible, and an eleventh is hidden. A single oversized form is shown. A hidden form outlasts its nominal lifetime and then gets its remaining time once visible. A new notification removes two adjacent older ones of its type, and also one that was never shown, without an exception. The idle case above should end with `Born` at the moment of release.

@@ -3,8 +3,10 @@
  * working area, with the newest at the bottom. A one-second timer re-lays the stack, closes forms
  * whose lifetime has run out, and stops once the list is empty. An application-wide mouse and
  * keyboard hook records user activity. After 30 seconds without any activity, notifications marked
- * KeepOnIdle stay open, and when activity resumes their lifetime restarts from that moment. All
- * list changes happen under _runLock.
+ * KeepOnIdle stay open, and when activity resumes their lifetime restarts from that moment.
+ * Notifications that do not fit below the top of the working area wait hidden until there is
+ * room, and the time spent hidden does not count towards their lifetime. All list changes happen
+ * under _runLock.
  */
 using Gma.System.MouseKeyHook;
 using System;
@@ -19,6 +21,8 @@
 	{
 		private const int IdlePeriod = 30;
 
+		private const int StackGap = 4;
+
 		private readonly object _runLock = new object();
 
 		private Timer _timer;
@@ -34,6 +38,9 @@
 		private IKeyboardMouseEvents _globalHook;
 
 		private List<NotificationContainer> _notifications = new List<NotificationContainer>();
+
+		// Forms waiting for room in the stack, with the moment each of them was hidden.
+		private readonly Dictionary<Form, DateTime> _hiddenSince = new Dictionary<Form, DateTime>();
 
 		public NotificationManager(Form parentForm)
 		{
@@ -65,19 +72,19 @@
 				notificationContainer.Form.FormClosed += NotificationForm_FormClosed;
 				list.Add(notificationContainer);
 			}
-			// Forms of the same NotificationType that are already shown are closed first, and
-			// their FormClosed handler removes and disposes them. New containers go to the front
-			// of the list, so they are placed lowest.
+			// All earlier forms of the same NotificationType are closed first, whether they are
+			// shown or still waiting for room. New containers go to the front of the list, so
+			// they are placed lowest.
 			lock (_runLock)
 			{
 				foreach (Notification notification2 in notifications)
 				{
-					for (int i = 0; i < _notifications.Count; i++)
-					{
-						if (notification2.NotificationType == _notifications[i].Notification.NotificationType)
-						{
-							_notifications[i].Form.Close();
-						}
+					List<NotificationContainer> replaced = _notifications
+						.Where((NotificationContainer c) => c.Notification.NotificationType == notification2.NotificationType)
+						.ToList();
+					foreach (NotificationContainer container in replaced)
+					{
+						CloseContainer(container);
 					}
 				}
 				_notifications.InsertRange(0, list);
@@ -101,6 +108,7 @@
 				{
 					NotificationContainer notificationContainer = _notifications.Single((NotificationContainer c) => c.Form == sender);
 					_notifications.Remove(notificationContainer);
+					_hiddenSince.Remove(notificationContainer.Form);
 					notificationContainer.Form.Dispose();
 				}
 			}
@@ -108,31 +116,35 @@
 
 		private void UpdateNotificationsQueue()
 		{
+			// Expired forms go first, so that the room they leave is used in the same pass.
+			RestartAfterIdle();
+			CloseExpired();
 			if (_notifications.Count > 0)
 			{
 				// Layout example: with a working-area bottom of 1040 and forms 100 high, the first
 				// form's top is at 936 and the next at 832. Forms sit 4 pixels apart and 4 pixels
-				// from the right edge.
+				// from the right edge. If the working area starts at 0, the tenth form's top is at 0
+				// and an eleventh form waits hidden.
 				Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
 				int bottom = workingArea.Bottom;
-				int right = Screen.PrimaryScreen.WorkingArea.Right - 4;
+				int right = workingArea.Right - StackGap;
+				bool isFull = false;
 				for (int i = 0; i < _notifications.Count; i++)
 				{
 					NotificationContainer notificationContainer = _notifications[i];
 					FrmNotification form = notificationContainer.Form;
-					// Once activity has resumed after this container was born, it stops being kept
-					// on idle and its Born moves to the resume time. Example: born at 0 s, idle
-					// from 31 s, user returns at 100 s. Born becomes 100 s, and a 10-second
-					// lifetime ends at 110 s.
-					if (notificationContainer.KeepOnIdle && _breakIdle > notificationContainer.Born)
-					{
-						notificationContainer.KeepOnIdle = false;
-						notificationContainer.Born = _breakIdle;
-					}
-					if (IsAlive(notificationContainer))
-					{
-						form.SetDesktopLocation(right - form.Width, bottom - form.Height - 4);
-						bottom -= form.Height + 4;
+					int top = bottom - form.Height - StackGap;
+					// The newest form is always shown, even if it is taller than the working area.
+					// Once one form does not fit, all older ones wait too, so the order holds.
+					if (i > 0 && top < workingArea.Top)
+					{
+						isFull = true;
+					}
+					if (!isFull)
+					{
+						ReleaseFromHold(notificationContainer);
+						form.SetDesktopLocation(right - form.Width, top);
+						bottom = top;
 						if (form.Visible)
 						{
 							form.Refresh();
@@ -144,9 +156,7 @@
 					}
 					else
 					{
-						_notifications.RemoveAt(i);
-						form.Close();
-						form.Dispose();
+						PutOnHold(notificationContainer);
 					}
 				}
 				if (!_timer.Enabled)
@@ -160,8 +170,72 @@
 			}
 		}
 
+		private void RestartAfterIdle()
+		{
+			foreach (NotificationContainer container in _notifications)
+			{
+				// Once activity has resumed after this container was born, it stops being kept
+				// on idle and its Born moves to the resume time. Example: born at 0 s, idle
+				// from 31 s, user returns at 100 s. Born becomes 100 s, and a 10-second
+				// lifetime ends at 110 s.
+				if (container.KeepOnIdle && _breakIdle > container.Born)
+				{
+					container.KeepOnIdle = false;
+					container.Born = _breakIdle;
+				}
+			}
+		}
+
+		private void CloseExpired()
+		{
+			List<NotificationContainer> expired = _notifications
+				.Where((NotificationContainer c) => !IsAlive(c))
+				.ToList();
+			foreach (NotificationContainer container in expired)
+			{
+				CloseContainer(container);
+			}
+		}
+
+		private void CloseContainer(NotificationContainer container)
+		{
+			// A form that was never shown raises no FormClosed, so the container is removed here
+			// and not left to the handler.
+			_notifications.Remove(container);
+			_hiddenSince.Remove(container.Form);
+			container.Form.Close();
+			container.Form.Dispose();
+		}
+
+		private void PutOnHold(NotificationContainer container)
+		{
+			if (!_hiddenSince.ContainsKey(container.Form))
+			{
+				_hiddenSince.Add(container.Form, DateTime.Now);
+				container.Form.Hide();
+			}
+		}
+
+		private void ReleaseFromHold(NotificationContainer container)
+		{
+			DateTime hiddenSince;
+			if (_hiddenSince.TryGetValue(container.Form, out hiddenSince))
+			{
+				// Born may have moved past the hiding moment when activity resumed, so only the
+				// time after the later of the two is given back.
+				DateTime pausedFrom = hiddenSince > container.Born ? hiddenSince : container.Born;
+				container.Born += DateTime.Now - pausedFrom;
+				_hiddenSince.Remove(container.Form);
+			}
+		}
+
 		private bool IsAlive(NotificationContainer container)
 		{
+			// The lifetime stands still while a form waits for room.
+			if (_hiddenSince.ContainsKey(container.Form))
+			{
+				return true;
+			}
 			if (container.KeepOnIdle && _isIdle)
 			{
 				return true;
